The script preview in the actions editor has one fixed height. When it is open, a long script is read through the same small window however much room the property pane has. Let the user drag the lower edge of the open preview to make it taller or shorter, and tell the pane once when the drag ends so it can lay itself out again. The preview must not shrink to nothing, and a chosen height should survive collapsing and expanding. Giving up a few pixels for the drag area is fine, and the height need not outlast the editor.

The preview gets its height once, in the constructor, as whatever the client area leaves below the button. With a button 23 high and a client area 100 high, that is 77 pixels for every script, whether it has two lines or two hundred. SetControlSize adapts the width to what the pane offers, capped at 300, and its comment says outright that the height is left as the drop state set it. So the only choice a user has over height is open or closed.

That is awkward for a pane whose purpose is to show script text. The user can open the full editor to read more, but the preview exists to save that trip. The file already has the right signal for a height change: the drop toggle raises PropertyValueChanged with the ResizeControl flag. What is missing is a way for the user to cause such a change by degrees and not just between two states.

I want a thin grip along the bottom of the expanded control. It is a plain Panel, five pixels high, with the north-south sizing cursor so that its purpose is clear when the mouse passes over it. The five pixels come out of the preview and not out of extra control height, so the control keeps the outer size it has today. In the example above the preview becomes 72 high, still starting at 23, and the grip sits at 95 to fill the last rows.

An alternative is to size the preview to its script automatically. That would need a measure of the wrapped text, which depends on the width and on how TextScroller draws its lines, and a long script would still need a ceiling that somebody has to pick. Dragging leaves that decision with the person reading. Anchoring the preview to the bottom edge also looks tempting, but collapsing squeezes the whole control down to the button, so the anchored child would be pushed towards zero or negative height on each collapse. I prefer to set the child positions explicitly, and only during a drag.

The arithmetic has to respect the border. The control uses FixedSingle, so Height is larger than the client height, normally by two. ResizePreview measures that difference, adds the top of the preview and the grip height, and treats the sum as the fixed part. For the example that is 2 + 23 + 5 = 30. Dragging down by 60 from a control height of 102 asks for 162, which gives a preview of 132 and a grip at 155, ending exactly at the client height of 160.

Dragging upwards needs a floor. If the user pulls up by 200 from the same start, the requested height is -98, and the larger of that and 30 + 20 wins, so the control stops at 50 with a preview of 20. That leaves roughly one line of the nine-point font. I set no ceiling: the pointer cannot leave the screen, which bounds a single drag well enough, and the pane probably scrolls when its editors need more room than it has.

The grip moves while it is being dragged, so the mouse coordinates it receives are relative to a moving origin and would make the height jitter. I therefore take the screen position of the mouse at the start and on every move, and always compute from the starting height. Computing from the start also means that going below the floor and coming back does not accumulate an error: the edge picks up again where the pointer crosses it.

Ending the drag on MouseUp alone would be fragile. If another window takes the capture halfway, no MouseUp arrives and the grip would follow the mouse with no button held. MouseCaptureChanged covers both cases, because Windows Forms releases the capture after a normal button release as well. Only the left button starts a drag, and a click that leaves the height alone announces nothing.

I raise the ResizeControl change once, at the end, and not on every move. The pane probably rearranges its editors in response, and doing that under a live drag could be costly or could disturb the control that holds the capture. The price is that editors below may overlap the growing control until the button is released, which is worth checking by eye. The toggle only sends this change when there is a current value, and the drag should obey the same rule, so both now go through OnResizeControl. DropChanged stays out of the drag, since the preview is neither opened nor closed by it.

Visibility follows the drop state. The grip must vanish on collapse, otherwise it would stay a live child outside the shrunken control, so I set its Visible next to the assignment of _showActions, which both directions pass through. The dragged height needs no new memory: _cachedHeight is documented as the height the control had while expanded, remembered on collapse and restored on expanding. The child positions are not touched in between, so they still match when the control returns to 162.

The chosen height stays with the instance. The collapsed flag is stored under a key shared by every editor, and a stored height would raise its own questions about screen scaling and sensible limits, so I leave stored settings alone. SetControlSize gains one assignment so the grip follows the width, and its comment has to admit that a drag can now set the height too. The events property is registered with this editor by its type, and neither the constructor's signature nor the public members change, so that registration stands.

A test should pin down the numbers above: after a drag of 60 the preview has grown by 60 and the grip touches the bottom of the client area, and after a large upward drag the preview is 20 high. It should also check that one drag yields exactly one ResizeControl change and no DropChanged, that a click without movement yields none, and that collapsing and expanding brings the dragged height back. With no current value, a drag should resize the control but send nothing.

@@ -6,7 +6,8 @@
  * preview, fetches the event again, refills the preview and raises PropertyValueChanged with
  * Commit. The drop arrow collapses or expands the preview; that state is saved under one settings
  * key shared by every instance, and each toggle raises DropChanged and a ResizeControl value
- * change.
+ * change. While the preview is expanded, a grip along the bottom edge can be dragged to change
+ * its height; the end of a drag that changed the height raises a ResizeControl value change.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,15 @@
         /// </summary>
         int _cachedHeight = -1;
 
+        const int GripHeight = 5;
+        const int MinPreviewHeight = 20;    // about one line of preview text
+
+        // strip below the preview that the user drags to change the preview height
+        System.Windows.Forms.Panel resizeGrip;
+        bool _dragging = false;
+        int _dragStartY = 0;        // in screen coordinates
+        int _dragStartHeight = 0;   // height of the whole control
+
         public EventListPropertyEditor()
         {
             this.InitializeComponent();
@@ -54,9 +64,21 @@
 
             // set up the action preview pane
             int buttonHeight = this.buttonEdit.Height;
-            // The preview fills the client area below the button: with button height b and client
-            // height h it starts at y = b and is h − b high.
-            this.actionPreview = new TextScroller(0, buttonHeight, ClientRectangle.Width, ClientRectangle.Height - buttonHeight);
+            // The preview and the grip fill the client area below the button: with button height b,
+            // grip height g and client height h the preview starts at y = b and is h - b - g high,
+            // and the grip takes the last g rows.
+            int previewHeight = ClientRectangle.Height - buttonHeight - GripHeight;
+
+            this.resizeGrip = new System.Windows.Forms.Panel();
+            this.resizeGrip.Bounds = new System.Drawing.Rectangle(0, buttonHeight + previewHeight, ClientRectangle.Width, GripHeight);
+            this.resizeGrip.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.resizeGrip.Cursor = System.Windows.Forms.Cursors.SizeNS;
+            this.resizeGrip.MouseDown += new MouseEventHandler(resizeGrip_MouseDown);
+            this.resizeGrip.MouseMove += new MouseEventHandler(resizeGrip_MouseMove);
+            this.resizeGrip.MouseCaptureChanged += new EventHandler(resizeGrip_MouseCaptureChanged);
+            this.Controls.Add(this.resizeGrip);
+
+            this.actionPreview = new TextScroller(0, buttonHeight, ClientRectangle.Width, previewHeight);
             this.actionPreview.Font = new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Italic);
             this.actionPreview.BackColor = System.Drawing.Color.LightYellow;
             this.Controls.Add(this.actionPreview);
@@ -143,12 +165,13 @@
 
         public System.Drawing.Size SetControlSize(int availableWidth)
         {
-            // Width is capped at 300: when 450 is offered, the button, the preview and the control
-            // all become 300 wide. The height is left as the drop state set it.
+            // Width is capped at 300: when 450 is offered, the button, the preview, the grip and the
+            // control all become 300 wide. The height is left as the drop state or a drag set it.
             if (availableWidth > 300)
                 availableWidth = 300;  // no reason to let this control get too big
 
             this.actionPreview.Width = availableWidth;
+            this.resizeGrip.Width = availableWidth;
             this.buttonEdit.Width = availableWidth;
 
             this.Width = availableWidth;
@@ -192,6 +215,7 @@
         private void ToggleDropState(bool showactions, bool setsetting, bool sendevents)
         {
             _showActions = showactions;
+            this.resizeGrip.Visible = showactions;
 
             // The setting holds the inverse of the shown state, that is, whether the preview is
             // collapsed.
@@ -221,10 +245,7 @@
                 if (this.DropChanged != null)
                     this.DropChanged(this, EventArgs.Empty);
 
-                // The ResizeControl change is sent only when there is a current value, which is
-                // the same guard the drop click uses.
-                if ((this.PropertyValueChanged != null) && (_curValue != null))
-                    this.PropertyValueChanged(this, ValuePropId, _curValue, PelteMex.WinControls.PropertyEditorChangeFlag.ResizeControl);
+                this.OnResizeControl();
             }
         }
 
@@ -236,6 +257,52 @@
         private void actionPreview_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.EditItem();
+        }
+
+        private void OnResizeControl()
+        {
+            // The ResizeControl change is sent only when there is a current value, which is
+            // the same guard the drop click uses.
+            if ((this.PropertyValueChanged != null) && (_curValue != null))
+                this.PropertyValueChanged(this, ValuePropId, _curValue, PelteMex.WinControls.PropertyEditorChangeFlag.ResizeControl);
+        }
+
+        private void ResizePreview(int controlHeight)
+        {
+            // everything but the preview: the border, the button above it and the grip below it
+            int fixedHeight = (this.Height - this.ClientRectangle.Height) + this.actionPreview.Top + this.resizeGrip.Height;
+
+            this.Height = Math.Max(controlHeight, fixedHeight + MinPreviewHeight);
+            this.actionPreview.Height = this.Height - fixedHeight;
+            this.resizeGrip.Top = this.actionPreview.Bottom;
+        }
+
+        private void resizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _dragging = true;
+            _dragStartY = System.Windows.Forms.Control.MousePosition.Y;
+            _dragStartHeight = this.Height;
+        }
+
+        private void resizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The grip moves along with the drag, so the distance is taken in screen coordinates.
+            if (_dragging)
+                this.ResizePreview(_dragStartHeight + System.Windows.Forms.Control.MousePosition.Y - _dragStartY);
+        }
+
+        private void resizeGrip_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the capture.
+            if (!_dragging)
+                return;
+
+            _dragging = false;
+            if (this.Height != _dragStartHeight)
+                this.OnResizeControl();
         }
 
         private void buttonEdit_DropClick(object sender, EventArgs e)
